In the insurance utilization search, the rule that a missing amount counts as zero is written out separately for the amount and the covered value, and the two-decimal money format is repeated in the rows and the totals line. A change to either rule could easily miss a spot, leaving rows and totals disagreeing. State each rule once, with the grid and totals text staying exactly as they are.

For each row the reader returns, the loop turns columns 3 and 4 into doubles using two copies of the same conditional: test the cell against DBNull.Value, take 0 if it matches, otherwise call Convert.ToDouble. Each copy also indexes the reader twice for a non-null cell. The results go into the running sums and into the grid row with ToString("0.00"), and the totals line uses that same format string twice more. So one null rule lives in two places and one money format lives in four.

Nothing is wrong with the output today; the weakness is that the row cells and the total have to agree, and only careful copying makes them agree. If someone switched the totals to a grouped format, or treated a null covered value differently, the other copies would quietly keep the old behaviour. The comment about nulls already speaks of the row and the totals together, which tells me this is meant to be a single rule.

I want two small private static helpers next to the search handler: ReadAmount, which takes the reader and a column index and applies the null rule, and FormatAmount, which applies "0.00". I considered making the nulls disappear in the SQL text instead, but that moves a display rule into the query and still leaves the format repeated. Formatting through column styles on the grid would not cover the totals label, and the cells would then hold numbers instead of strings. Helpers keep the cell values as the strings they are now. The null comment belongs with ReadAmount, while the note on how S# is numbered stays beside the row it explains.

Take two rows, amount 100 with covered 80, then amount 50.5 with a null covered value. The present lines put "100.00" and "80.00" in the first row, "50.50" and "0.00" in the second, and end with "Total: 150.50  Covered: 80.00". With the helpers, ReadAmount returns 50.5 and 0 for the second row, the sums reach 150.5 and 80, and FormatAmount produces the same four cell strings and the same totals text, including the two spaces before "Covered". Formatting still follows the current culture, because FormatAmount calls the same ToString overload.

Both values are still read before either sum moves and before the row is added, so a cell that fails to convert still reaches the existing catch at the same point, with that row left out. The form that opens this one only calls the parameterless constructor, so it is unaffected by private helpers. A test should pin down a null in either column showing as "0.00" and adding nothing, a value such as 50.5 gaining its second decimal in both row and total, and an empty result giving "Total: 0.00  Covered: 0.00", assuming the sums start at zero as they probably do.

@@ -79,20 +79,19 @@
                 {
                     while (reader.Read())
                     {
-                        // A null amount or covered value counts as 0 in both the row and the
-                        // totals.
-                        double a = (reader[3] == DBNull.Value) ? 0 : Convert.ToDouble(reader[3]);
-                        double c = (reader[4] == DBNull.Value) ? 0 : Convert.ToDouble(reader[4]);
+                        double a = ReadAmount(reader, 3);
+                        double c = ReadAmount(reader, 4);
                         amount += a;
                         covered += c;
                         // With user row-adding off, Rows.Count is the number of rows already
                         // listed, so S# runs 1, 2, 3.
-                        this.g1.Rows.Add(this.g1.Rows.Count + 1, Convert.ToDateTime(reader[0]).ToString("dd/MM/yyyy"), reader[1].ToString(), reader[2].ToString(), a.ToString("0.00"), c.ToString("0.00"));
+                        this.g1.Rows.Add(this.g1.Rows.Count + 1, Convert.ToDateTime(reader[0]).ToString("dd/MM/yyyy"), reader[1].ToString(), reader[2].ToString(),
+                            FormatAmount(a), FormatAmount(c));
                     }
                 }
                 // For example, amounts 100 and 50.5 with covered 80 and null give "Total: 150.50
                 // Covered: 80.00".
-                this.lblTotal.Text = "Total: " + amount.ToString("0.00") + "  Covered: " + covered.ToString("0.00");
+                this.lblTotal.Text = "Total: " + FormatAmount(amount) + "  Covered: " + FormatAmount(covered);
             }
             catch (Exception exception)
             {
@@ -100,6 +99,21 @@
                 // another search.
                 MessageBox.Show(exception.Message.ToString());
             }
+        }
+
+        private static double ReadAmount(SqlDataReader reader, int column)
+        {
+            // A null amount or covered value counts as 0 in both the row and the totals, because
+            // both are built from what this returns.
+            object value = reader[column];
+            return (value == DBNull.Value) ? 0 : Convert.ToDouble(value);
+        }
+
+        private static string FormatAmount(double value)
+        {
+            // The grid cells and the totals line share this format, so 50.5 shows as 50.50 in
+            // either place.
+            return value.ToString("0.00");
         }
 
         private void btnExit_Click(object sender, EventArgs e)
